The timed chip reward in the daily panel only counts down while the game is in the foreground. If a player starts a 05:00 countdown, switches to another app for ten minutes and comes back, the timer picks up roughly where it stopped instead of being finished. Time spent in the background should count: on returning, a running countdown should show the correct remaining time, or become claimable (with the treasure box lighting up) if that time has fully passed. A reward that was already claimable when the app was backgrounded should stay as it is.

The countdown lives entirely in the `countDown` coroutine. Each pass, while `timespan` is zero or more, it formats `timespan` as minutes and seconds into `countingText`, decrements it, and calls `canGetCountDownReward` once the value drops below zero. It then waits with `WaitForSeconds(1f)`. The coroutine is the only thing that moves `timespan` forward. That makes the countdown measure game time, not wall-clock time.

On mobile the player loop stops while the app is in the background, so scaled time probably advances by no more than one clamped frame across the gap. When the app comes back, the pending `WaitForSeconds` finishes and the loop carries on from the old value. For example, with `timespan` at 300 when the player leaves, after 120 seconds away the panel still shows 05:00 and ticks down from there. After 400 seconds away it still shows 05:00, although the reward should already be claimable. The chip reward is meant to pace real waiting, so this feels broken.

One option is to rewrite the coroutine around a stored deadline and compute the remaining time from the clock on every tick. That would touch the meaning of `timespan` everywhere. `getTimespan` hands the raw value out to be saved together with the slot index, `loadTimespanAndRewardIdx` treats a stored 0 and negative values specially, and `checkHasRewardToGet` tests for exactly -1. Changing what `timespan` holds risks the saved format. A smaller approach keeps `timespan` as seconds left. It only subtracts the background gap when the app resumes, and Unity delivers that moment through `OnApplicationPause`.

So the panel gets an `OnApplicationPause(bool paused)` handler. On pause it records `System.DateTime.UtcNow` into a new `pausedAt` field, but only if the countdown is running (`timespan >= 0`). A flag `hasPausedAt` remembers whether that stamp is valid. I use UTC so that a daylight-saving change while backgrounded does not count as an hour. I write `System.DateTime` fully qualified rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous next to `UnityEngine`. On resume, if the flag is set, it clears the flag, computes the elapsed seconds, and passes them to a new `applyElapsedSeconds` helper when the value is positive. A clock set backwards yields a negative gap, and that is simply ignored rather than adding time back.

`applyElapsedSeconds` returns early when `timespan` is already negative or the gap is not positive. Otherwise it computes `remaining = timespan - seconds`. If `remaining` is negative, it writes "00:00" and calls `canGetCountDownReward`. That sets `timespan` to -1, switches the button to the complete sprite, and runs `checkHasRewardToGet`, so the box starts glowing exactly as if the coroutine had reached the end. If `remaining` is zero or more, it stores it and refreshes the text right away, instead of leaving the stale value on screen for up to a second.

That refresh needs the same "{0:D2}:{1:D2}" formatting the coroutine uses. I move those three lines into a small `showCountingText` method and call it from both places, so the two displays cannot drift apart.

Boundaries need care so that resume agrees with normal ticking. In the coroutine, a `timespan` of 0 is shown as 00:00 and then drops to -1. So a countdown with 5 seconds left and a 5-second gap becomes `remaining` 0: it shows 00:00 and opens on the next tick, just as the uninterrupted loop would. A 6-second gap gives -1 and opens immediately. The elapsed seconds are truncated to an int. A 2.7-second gap therefore counts as 2, which errs toward the player waiting slightly longer, never shorter. Going back to the example, 300 seconds with 120 away now gives 180 and shows 03:00. With 400 away it shows 00:00, the button becomes claimable, and the box lights up.

A reward that was already claimable when the app left (`timespan` of -1) sets no stamp, so nothing changes on resume. A claim cannot happen while backgrounded, so the value seen on resume is the one that was stamped. The early return on a negative `timespan` in the helper still guards against that. `OnApplicationPause(false)` can arrive at startup before any pause. The flag is false then, so that call does nothing. The handler never changes `timespan` on pause, so whatever another component saves through `getTimespan` and `getCurrentRewardIdx` at that moment is unaffected. The stored format stays exactly as it is.

Time that passes while the app is fully closed is a different matter. Covering it would mean persisting a timestamp next to the saved index and time, which changes saved data. I leave that out. The countdown coroutine itself keeps its one-second cadence and its handling of negative values. The file's header comment and the `timespan` description should mention that background time is now deducted, so they stay accurate.

A test should pin down the arithmetic of `applyElapsedSeconds` at the boundaries. It should cover a gap smaller than `timespan` (text and value updated), a gap equal to `timespan` (value 0, not yet claimable), a gap one larger (claimable, `timespan` -1, box sprite gold), and a call while `timespan` is -1 (no change). It should also show that a pause–resume pair with the clock moved backwards leaves the countdown untouched.

@@ -6,7 +6,8 @@
  * TaskManager.getTaskInfos into setupTaskInfo, which fills the rows and then calls
  * checkHasRewardToGet; when nothing is claimable, that method calls checkShowBubble. timespan is
  * shared across these methods: a value of zero or more is seconds left, and -1 marks the timed
- * reward as claimable.
+ * reward as claimable. Time spent with the app in the background is taken off a running
+ * countdown when the app resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// </summary>
     private int timespan;
     private int currentRewardIdx;
+    /// <summary>
+    /// UTC time at which the app went to the background while the countdown was running; only
+    /// meaningful while hasPausedAt is true.
+    /// </summary>
+    private System.DateTime pausedAt;
+    private bool hasPausedAt;
 
 
     // 气泡
@@ -115,6 +122,28 @@
 
     public void OnDestroy(){
         TaskManager.Instance.updateEvent -= updateTaskInfo;
+    }
+
+    // 切到后台时记录时间 回来后扣除后台经过的秒数
+    void OnApplicationPause(bool paused){
+        if (paused){
+            // Only a running countdown needs the time stamp; a claimable reward stays claimable.
+            this.hasPausedAt = this.timespan >= 0;
+            if (this.hasPausedAt){
+                this.pausedAt = System.DateTime.UtcNow;
+            }
+            return;
+        }
+
+        if (!this.hasPausedAt){
+            return;
+        }
+        this.hasPausedAt = false;
+        double elapsed = (System.DateTime.UtcNow - this.pausedAt).TotalSeconds;
+        // A clock moved backwards gives a negative value, which is ignored.
+        if (elapsed > 0){
+            this.applyElapsedSeconds((int)elapsed);
+        }
     }
 
 
@@ -330,9 +359,7 @@
             // after 00:00 is shown the value drops to -1 and the reward opens. While the value is
             // negative the loop just waits.
             if (this.timespan >= 0){
-                int min = this.timespan / 60;
-                int sec = this.timespan % 60;
-                this.countingText.text = string.Format("{0:D2}:{1:D2}", min, sec);
+                this.showCountingText();
                 this.timespan--;
                 if (this.timespan < 0){
                     this.canGetCountDownReward();
@@ -343,6 +370,29 @@
             }
 
         }
+    }
+
+    // 扣除后台经过的秒数
+    private void applyElapsedSeconds(int seconds){
+        // Only a running countdown is reduced; a claimable reward (negative value) is left alone.
+        if (this.timespan < 0 || seconds <= 0){
+            return;
+        }
+        // A result of 0 still shows 00:00 for one tick, as the countdown does on its own.
+        int remaining = this.timespan - seconds;
+        if (remaining < 0){
+            this.countingText.text = "00:00";
+            this.canGetCountDownReward();
+        }else{
+            this.timespan = remaining;
+            this.showCountingText();
+        }
+    }
+
+    private void showCountingText(){
+        int min = this.timespan / 60;
+        int sec = this.timespan % 60;
+        this.countingText.text = string.Format("{0:D2}:{1:D2}", min, sec);
     }
 
     /// <summary>
